The footer of a PDF report has no room for wording chosen by the caller, so a loose printed page cannot carry a report name or a confidentiality notice there. Let a report optionally supply a short footer text, centred on every page. Reports that supply none must look as they do now.

A report is configured through two public properties, ReportType and ReportXML, and neither offers anything for the page footer. When the PDF is stamped, the timestamp is drawn at 35 points from the left edge and 30 points above the page bottom, from a value fixed in the method. A caller who wants its own words down there has no way to pass them in; the need comes from that missing input, not from a fault in the drawing.

I want the text to be a third property beside the other two. An extra parameter on the rendering method would also have to travel through whatever calls it, whereas a property is inherited by reports such as Sales and ProfitAndLoss, which derive from Report, and can be set or ignored there. Putting the words in the stylesheet would not do the same job, since they would flow with the content instead of sitting at a fixed spot on each page.

The drawing follows the timestamp's pattern: a page-sized rectangle, offset to where the text starts, with the same font, brush and format. The horizontal offset is half of what remains after the measured text width. On a page 600 points wide and 800 high, a text measuring 100 points starts at x = 250, y = 770, level with the timestamp at x = 35, y = 770. Today that middle area gets nothing from these lines whatever the caller does. With the property left null, or set to a few spaces, the new branch is skipped and the timestamp drawing is untouched.

A very long text is neither shortened nor wrapped by this code, so it can run into its neighbours; I prefer to state that in a comment rather than silently cut someone's notice. A test should pin down that a supplied text appears on every page of a multi-page report, and that null and blank values add nothing to the footer.

@@ -36,6 +36,12 @@
         public IXTETOR.Reports.ReportTypeLookup ReportType { get; set; }
         public XElement ReportXML { get; set; }
 
+        /// <summary>
+        /// Optional text centred in the footer of every PDF page, between the timestamp and the
+        /// page counter. Null or blank text adds nothing to the footer.
+        /// </summary>
+        public string FooterText { get; set; }
+
         #region Property
 
         /// <summary>
@@ -184,6 +190,17 @@
                     rectDateTime.Offset(35, gfx.PageSize.Height - 30);
                     gfx.DrawString(d.ToString("dd/MM/yyyy HH:mm"),
                         pageStyle, XBrushes.Black, rectDateTime, format);
+
+                    if (!string.IsNullOrWhiteSpace(FooterText))
+                    {
+                        XSize footerSize = gfx.MeasureString(FooterText, pageStyle);
+
+                        XRect rectFooterText = new XRect(new XPoint(), gfx.PageSize);
+                        // Centred across the page, level with the date. The text is not shortened
+                        // or wrapped, so a very long one runs into the date and page counter.
+                        rectFooterText.Offset((gfx.PageSize.Width - footerSize.Width) / 2, gfx.PageSize.Height - 30);
+                        gfx.DrawString(FooterText, pageStyle, XBrushes.Black, rectFooterText, format);
+                    }
                 }
             }
 
